When a parameter is asked for by name and the element's parameters are keyed case-sensitively, two keys that differ only in case (say "Material" and "MATERIAL") can both match. Today the first one the dictionary happens to enumerate silently wins, so the material an element is classified by can depend on dictionary order, and nobody is told. When such spellings hold different material names, reading should fail with a message that names the parameter, both spellings and both values. Spellings that agree, or that hold no name at all, should still read as they do now.

`Lookup` first tries an exact `TryGetValue`. If that misses, it walks the dictionary and returns the value of the first key equal to the requested name under `OrdinalIgnoreCase`. If nothing matches, it returns null. The comment says the reader's dictionary normally ignores case already, so the hand search only matters for a dictionary that is case-sensitive. In exactly that kind of dictionary, "Material" and "MATERIAL" can sit side by side. The loop then stops at whichever comes first in enumeration order. That order is not something the caller controls or can rely on. So the material that `FromParameters` reports, and that `ServiceClassifier` later identifies and matches, comes down to chance, and nothing shows that a choice was made.

Take `{"Material": "Steel", "MATERIAL": "Concrete"}` in an ordinal dictionary, with the parameter requested as "material". `TryGetValue` misses and the hand search returns "Steel" purely because it enumerates first. I want this to fail loudly. An `ArgumentException` on `parameters` fits, because it is the input that is ambiguous. Its message should read: The parameter "material" is held under both "Material" and "MATERIAL", with the values "Steel" and "Concrete"; which one names the material cannot be told. Keep one spelling of the parameter on the element. That tells whoever reads it which element data to fix.

I don't want to throw whenever two spellings exist, because most such cases are harmless. If the values agree once trimmed, the caller gets the same name whichever key comes first, since `FromParameters` trims the value before using it. `{"Material": "Steel", "MATERIAL": " Steel "}` therefore keeps returning the first value and still yields "Steel". If neither value is a name by `IsName` (blank, a "<By Category>" style placeholder, or a bare number), `FromParameters` skips the result either way, so there is nothing to disagree about. Only a real conflict, where at least one side is a name and the trimmed values differ, should throw. That covers "<By Category>" against "Steel" too, which today silently gives either a material or nothing.

I considered picking a winner deterministically instead, for example the key that sorts first ordinally. That still hides a data problem and would pick a material nobody asked for, so I am not doing that. I also considered comparing the values ignoring case. That would let "Steel" and "steel" pass, but the spelling `FromParameters` keeps would still depend on order, so I keep the comparison ordinal on the trimmed values.

The exact path stays as it is. If the caller asks for "Material" and that key exists, `TryGetValue` returns it without looking at "MATERIAL". An exact spelling is an unambiguous request, so that is right. With three or more matching keys, each later key is compared against the first one found. Any conflict with that first value throws, and agreeing keys pass through. If no key matches, the result is null as before, so `FromParameters` still skips the parameter.

Dictionary values are declared non-nullable, but a reader could still store null at run time. `IsName` already accepts null. For the message, I add a small private helper that quotes a value and writes "no value" for null, so the text never shows an empty pair of quotes that looks like a blank string.

The only change a caller can notice is that `FromParameters` may now throw `ArgumentException` for a case-sensitive dictionary holding conflicting spellings of a requested parameter. Its XML documentation should say so with an exception tag. The reader that calls it probably builds a case-insensitive dictionary, as the existing comment suggests, so its usual path should not change. It still has to be checked whether that caller wants to catch the exception and report it against the element.

Tests should pin these cases down. First, the conflicting pair throws, the message names both keys and both values, and the parameter name is "parameters". Second, agreeing values differing only by surrounding spaces return the first spelling's name. Third, two placeholder values under different spellings read nothing and do not throw. Fourth, an exact-case request ignores a conflicting differently-cased key. Fifth, a case-insensitive dictionary behaves exactly as before.

@@ -22,6 +22,10 @@
         /// </summary>
         /// <param name="parameterNames">The parameters to read, in order. Null reads nothing.</param>
         /// <param name="parameters">The element's parameter values by name. Null reads nothing.</param>
+        /// <exception cref="ArgumentException">
+        /// A parameter is not held under its exact spelling, and two spellings that differ only in case
+        /// hold different values of which at least one is a name, so which is the material cannot be told.
+        /// </exception>
         public static IReadOnlyList<string> FromParameters(
             IReadOnlyList<string>? parameterNames,
             IReadOnlyDictionary<string, string>? parameters)
@@ -131,15 +135,36 @@
             }
 
             // The reader's dictionary ignores case already; one that does not is searched by hand.
+            string? foundKey = null;
+            string? found = null;
             foreach (KeyValuePair<string, string> pair in parameters)
             {
-                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return pair.Value;
-                }
-            }
-
-            return null;
+                if (!string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (foundKey == null)
+                {
+                    foundKey = pair.Key;
+                    found = pair.Value;
+                    continue;
+                }
+
+                // Spellings that agree, or that hold no name, read the same whichever comes first;
+                // otherwise the dictionary's order would pick the material.
+                bool agree = string.Equals(found?.Trim(), pair.Value?.Trim(), StringComparison.Ordinal);
+                if (!agree && (IsName(found) || IsName(pair.Value)))
+                {
+                    throw new ArgumentException(
+                        $"The parameter \"{name}\" is held under both \"{foundKey}\" and \"{pair.Key}\", "
+                        + $"with the values {Quote(found)} and {Quote(pair.Value)}; which one names the material "
+                        + "cannot be told. Keep one spelling of the parameter on the element.",
+                        nameof(parameters));
+                }
+            }
+
+            return found;
         }
 
         private static string WithoutCopyCounter(string name)
@@ -166,5 +191,10 @@
 
             return name.Substring(0, open).TrimEnd();
         }
+
+        private static string Quote(string? value)
+        {
+            return value == null ? "no value" : "\"" + value + "\"";
+        }
     }
 }
